The store list has left and right arrow sprites wired in when the scene is built, but the list never touches them. They look the same on the first page, the last page and everywhere between, and they do nothing when tapped. The arrows should show only while there is a page to reach on their side. They should follow the page during dragging, snapping and the automatic sweep. The list also needs public `NextPage` and `PreviousPage` calls so the arrows can turn one page at a time. Paging by arrow should switch the sweep off for good, just as a horizontal swipe does.

The component already has serialized `_leftArrow` and `_rightArrow` fields, and they are filled with real sprites when the scene is assembled. Nothing else in the class reads them. The only ways to move between pages are a horizontal drag or the automatic sweep. Nothing tells the player whether more pages lie to either side, even though that is exactly what the two arrows look like they are for. There is also no entry point a button could call to turn a page without dragging.

Two things are needed. The arrows must reflect the page the list is on, and there must be a way to move one page at a time. Both depend on knowing a page index for the current holder position. Today that search sits inline at the top of `FindClosestPosition`. It converts world x to list units by dividing by `lossyScale.x`, then scans `_scrollPositions` for the smallest absolute distance. I'm pulling the conversion into a small `GetListPosition` helper and the scan into `FindNearestIndex`. That way the drag handler, the sweep and the new paging code all use the same rule. `FindClosestPosition` keeps its "short drag still turns a page" adjustment unchanged and simply starts from the helpers. Its result is identical: same strict `<` comparison, same index 0 default, same exception when no points exist.

Arrow visibility goes through one `UpdateArrows(int index)` method. The left arrow is enabled when the index is above 0, and the right arrow when the index is below `Count - 1`. With no snap points both are hidden. With one point both are still hidden, because 0 is neither above 0 nor below 0. I toggle `enabled` on the sprites rather than deactivating their GameObjects. For an NGUI widget, disabling probably removes it from its panel's draw list, and re-enabling brings it back without touching the object's hierarchy or any collider that might hang off it. The fields are serialized, so a prefab could leave one unassigned. I skip a null arrow rather than throw, since that arrow simply has nothing to show.

Several places have to call it. In `Awake`, right after `_scrollPositions` is created, I call it with 0 so both arrows start hidden before any item exists. `AddObjectPos` calls it with `_selectedIndex` after each point is appended. As the store controller adds items one by one, the right arrow appears once a second page exists, and the arrows are correct by the time `StartAutoScroll` runs. On release, `OnPress` already springs to `FindClosestPosition()`, which stores the chosen page in `_selectedIndex`. Calling `UpdateArrows(_selectedIndex)` right after makes the arrows show the page being snapped to rather than the one the finger left.

The arrows should also follow the live position while the list is in motion. In `OnDrag`, inside the horizontal branch after the `Translate`, I update from `FindNearestIndex(GetListPosition())`. In `Update`, during the sweep, I already have `targetPos` in list units, so I pass `FindNearestIndex(targetPos)` without dividing back out of world space. A vertical drag never moves the holder sideways, so it needs no update.

For paging I expose `NextPage` and `PreviousPage`, plus `ScrollToPage(int index)` for jumping to a page directly. `ScrollToPage` returns early when there are no snap points. Otherwise it stops the sweep, clamps the index into `0..Count-1`, stores it in `_selectedIndex` and calls `SpringPosition.Begin` with the stored point. It then updates the arrows. Clamping means `NextPage` on the last page springs back onto the last page instead of indexing past the list. `FindClosestPosition` handles its own overshoot the same way.

The spring strength of 14 was a bare literal in `OnPress`. With a second caller it becomes a `SnapStrength` constant, so a tap and a release feel the same and cannot drift apart. I rewrite the comment above that call, which mentioned 14 by value, to refer to the constant.

The two step methods share a private `StepPage(int step)`, and that is where the subtle cases are. First, the sweep never writes `_selectedIndex`; `OnPress` deliberately skips `FindClosestPosition` while auto-scroll is running. If the sweep is active when an arrow is tapped, stepping from `_selectedIndex` would jump relative to a stale page. So in that case I step from `FindNearestIndex(GetListPosition())`, the page actually passing the origin. Second, when the sweep is not active, I step from `_selectedIndex` even if a spring is still moving. Two quick taps then go two pages, because each tap counts from where the previous one is heading, not from wherever the holder has reached mid-spring.

Third, a drag in progress. `_scrollMode` is not `None` between the first drag delta and release. Starting a spring then would fight the finger, and `OnDrag` only disables the spring on the first delta of a gesture. So `StepPage` does nothing while a gesture holds an axis.

The file treats a horizontal drag as the player showing they know the list pages sideways, and it calls `DisableAutoScroll` to save that to PlayerPrefs. An arrow tap shows the same understanding, so `StepPage` calls `DisableAutoScroll` as well. It is safe to call repeatedly: it only writes and saves while the stored flag is still 1. I keep this out of `ScrollToPage` itself. A programmatic jump, for example to preselect an item, should stop the current sweep but should not decide on the player's behalf that they never need the hint again. The stored key and its values stay exactly as they are.

I considered making arrow visibility follow only `_selectedIndex`, updating just on release and on taps. That is simpler, but during a long swipe or the ten-unit sweep the arrows would describe a page the player has already left. The per-frame nearest-index search is a loop over a handful of floats, which is cheap enough for `Update` and `OnDrag`.

Now some values. Suppose items are added at x 0, 300 and 600, so `_scrollPositions` holds 0, -300 and -600. Today both arrows are always drawn and tapping them does nothing. With the new lines, after the third add and with `_selectedIndex` at 0, the left arrow is hidden and the right is shown. `NextPage` springs the holder to -300 with both arrows shown. A second `NextPage` springs to -600 and hides the right arrow. A third clamps to index 2, springs to -600 again, and leaves the right arrow hidden. If the sweep is running at `_time` 0.5 from index 0 to index 2, `targetPos` is -300, the nearest index is 1, and both arrows are visible. At a position of exactly -150 the two distances tie, and the strict comparison keeps index 0, so the right arrow alone is visible.

Nothing callers rely on changes. `ListTransform`, `AddObjectPos`, `StartAutoScroll`, `StopAutoScroll` and `DisableAutoScroll` keep their signatures and behaviour, apart from `AddObjectPos` now also refreshing the arrows. I also extend the header comment to describe the arrows and the new paging calls, since it currently lists every behaviour of the class.

A test should pin down several things. Arrow state after zero, one, two and three `AddObjectPos` calls. `NextPage` and `PreviousPage` at both ends clamping rather than throwing. `StepPage` during a sweep stepping from the nearest page rather than the stale `_selectedIndex`. A tap during a horizontal drag being ignored. The PlayerPrefs flag going to 0 after an arrow tap but staying 1 after a direct `ScrollToPage`.

@@ -5,6 +5,8 @@
  * delta. On release, FindClosestPosition picks a snap point and SpringPosition eases the holder
  * there. StartAutoScroll makes Update sweep back and forth across all points until the next press,
  * and the first horizontal drag switches that sweep off for good through PlayerPrefs.
+ * The left and right arrows are shown only while a page exists on their side, following the page
+ * nearest the origin during drags and the sweep; NextPage and PreviousPage turn one page for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// sets it to 0.
     /// </summary>
     private static readonly string StartAutoScrollSaveKey = "StartAutoScroll2";
+
+    /// <summary>
+    /// SpringPosition strength used for every snap, whether after a drag or an arrow tap.
+    /// </summary>
+    private const float SnapStrength = 14f;
 
     [SerializeField]
     private UISprite _leftArrow;
@@ -77,6 +84,8 @@
 
         _dragPanel = GetComponent<UIDragPanelContents>();
         _scrollPositions = new List<float>();
+        // No pages yet, so both arrows start hidden.
+        UpdateArrows(0);
         _scrollMode = ScrollMode.None;        
     }
 
@@ -122,6 +131,8 @@
             // List units are multiplied by lossyScale.x to get world x; at _time 0.5 between 0 and
             // -600 this is -300 units.
             _listObject.transform.position = new Vector3(targetPos * _listObject.transform.lossyScale.x, _listObject.transform.position.y, _listObject.transform.position.z);
+            // Arrows follow the page currently passing the origin.
+            UpdateArrows(FindNearestIndex(targetPos));
 
             // At 0.1 per unit of GameTime.DeltaTime, one sweep takes ten units of it.
             _time = Mathf.Clamp01(_time + GameTime.DeltaTime * 0.1f);
@@ -163,8 +174,9 @@
             _scrollMode = ScrollMode.None;
 
             // On release the drag panel is re-enabled, and the holder springs to the chosen point
-            // with strength 14.
-            SpringPosition.Begin(_listObject, FindClosestPosition(), 14);
+            // with SnapStrength; the arrows switch to the page being snapped to.
+            SpringPosition.Begin(_listObject, FindClosestPosition(), SnapStrength);
+            UpdateArrows(_selectedIndex);
         }
     }
 
@@ -192,25 +204,14 @@
         if (_scrollMode == ScrollMode.Horizontal)
         {
             _listObject.transform.Translate(delta.x * _listObject.transform.lossyScale.x, 0, 0);
+            UpdateArrows(FindNearestIndex(GetListPosition()));
         }
     }
 
     private Vector3 FindClosestPosition()
     {
-        float maxDist = float.MaxValue;
-        // Converts world x back to list units for comparison with the stored points.
-        float position = _listObject.transform.position.x / _listObject.transform.lossyScale.x;
-        int index = 0;
-        for (int i = 0; i < _scrollPositions.Count; ++i)
-        {
-            float pos = _scrollPositions[i];
-            float distance = Mathf.Abs(position - pos);
-            if (distance < maxDist)
-            {
-                maxDist = distance;
-                index = i;
-            }
-        }
+        float position = GetListPosition();
+        int index = FindNearestIndex(position);
 
         float dist = position - _scrollPositions[index];
         // With points 0, -300, -600, selection 0 and position -40, the nearest is 0 but dist is
@@ -242,6 +243,99 @@
         return new Vector3(_scrollPositions[index], 0, 0);
     }
 
+    /// <summary>
+    /// Springs the holder one page towards the end of the list, for the right arrow. Stays on the
+    /// last page when already there.
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Springs the holder one page towards the start of the list, for the left arrow. Stays on the
+    /// first page when already there.
+    /// </summary>
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Springs the holder to the page at index, clamped to the recorded snap points, and stops a
+    /// running auto-scroll without saving anything.
+    /// </summary>
+    public void ScrollToPage(int index)
+    {
+        if (_scrollPositions.Count == 0)
+        {
+            return;
+        }
+
+        StopAutoScroll();
+        index = Mathf.Clamp(index, 0, _scrollPositions.Count - 1);
+        _selectedIndex = index;
+        SpringPosition.Begin(_listObject, new Vector3(_scrollPositions[index], 0, 0), SnapStrength);
+        UpdateArrows(index);
+    }
+
+    private void StepPage(int step)
+    {
+        // Ignored mid-gesture so the spring doesn't pull against a drag in progress.
+        if (_scrollMode != ScrollMode.None)
+        {
+            return;
+        }
+
+        // Auto-scroll doesn't track _selectedIndex, so step from the page it is passing instead.
+        int current = _autoScroll ? FindNearestIndex(GetListPosition()) : _selectedIndex;
+
+        // Arrow paging counts as a horizontal swipe and turns auto-scroll off permanently too.
+        DisableAutoScroll();
+        ScrollToPage(current + step);
+    }
+
+    private float GetListPosition()
+    {
+        // Converts world x back to list units for comparison with the stored points.
+        return _listObject.transform.position.x / _listObject.transform.lossyScale.x;
+    }
+
+    /// <summary>
+    /// Index of the snap point nearest to a position in list units; 0 when there are no points.
+    /// </summary>
+    private int FindNearestIndex(float position)
+    {
+        float maxDist = float.MaxValue;
+        int index = 0;
+        for (int i = 0; i < _scrollPositions.Count; ++i)
+        {
+            float pos = _scrollPositions[i];
+            float distance = Mathf.Abs(position - pos);
+            if (distance < maxDist)
+            {
+                maxDist = distance;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    private void UpdateArrows(int index)
+    {
+        // Each arrow is shown only while there is a page on its side.
+        if (_leftArrow != null)
+        {
+            _leftArrow.enabled = index > 0;
+        }
+
+        if (_rightArrow != null)
+        {
+            _rightArrow.enabled = index < _scrollPositions.Count - 1;
+        }
+    }
+
     private GameObject InstantiateEmptyListItem(Transform parent)
     {
         // The holder sits at the parent's origin with unit scale.
@@ -251,6 +345,7 @@
     public void AddObjectPos(float pos)
     {
         _scrollPositions.Add(-pos);
+        UpdateArrows(_selectedIndex);
     }
 
     private enum ScrollMode
